When a plate turns down a burnt main, or a cooked main because it already holds a different one, nothing on the plate reacts. The drop looks the same as a missed one, so players cannot tell they aimed correctly and were refused. Make the plate give a short visible reaction on such refusals, leaving accepted drops and what happens to the held item unchanged.

Today a refused main leaves only a flag behind. On a matched plate, StarSteak_Burnt, GrilledSpaceCrab_Burnt and AstroBurrito_Burnt set shouldMove and nothing more, and the unmatched branch treats the same three names the same way. Other code then probably carries the item back to where it came from. A cooked main that meets a different main on the plate is, as far as I can tell, refused through the same flag. In none of these cases does the plate itself show anything, so a refusal is easily mistaken for a drop that missed.

I want the plate to wobble briefly, and DOTween is the natural tool because a punch returns to its starting value by itself. I choose rotation around z over position so the plate turns in place instead of sliding, since it is also what the drop raycast hits: the callers pass in the transform of the collider they hit. Tinting the plate is the other obvious cue, but its colour is probably used for other states, and a flash would have to restore the right one afterwards.

The question is how to recognise a refusal. Reading shouldMove at the end of the method is tempting, but it is a field and could still be set from an earlier drop. Adding a call beside every place that refuses a main would scatter the same line widely. Instead I check, once the matched plate has decided, whether selectedObject is still held and carries one of the six main names, cooked or burnt. A successfully placed main should have cleared selectedObject by then, so it never qualifies. Items settled through resetSelected on a matched plate have other names and are ignored, whatever resetSelected does with them. On an unmatched plate I call the check only in the burnt branch, because a cooked main there goes through checkWithPlate, and that outcome is not yet a refusal.

Take StarSteak_Burnt dropped on a matched plate. At present shouldMove becomes true, matched becomes false, and the plate stays still. With the new check both flags end up the same, and the plate also gets an 8 degree punch lasting 0.3 seconds. GrilledSpaceCrab_Burnt on an unmatched plate likewise sets shouldMove and now wobbles the plate. If a cooked AstroBurrito is accepted, selectedObject is null when the check runs, and it returns without touching the plate.

Two refusals in quick succession need care, because a punch started halfway through another would take the tilted angle as its rest position. Completing any running tween on the plate first puts it back before the new one begins. It would also complete any other tween on that transform, so it is worth checking that nothing else animates plates. A test should pin down that each burnt name starts a wobble on both matched and unmatched plates, that an accepted main starts none, and that the plate's rotation is back at its original value after two rapid refusals.

@@ -570,7 +570,7 @@
 					}
 				}
 			} else if (selectedObject.name.Equals ("StarSteak_Burnt") || selectedObject.name.Equals ("GrilledSpaceCrab_Burnt") || selectedObject.name.Equals ("AstroBurrito_Burnt")) {
-				// Burnt mains are never placed; only shouldMove is set.
+				// Burnt mains are never placed; shouldMove is set and the plate wobbles below.
 				shouldMove = true;
 			} else {
 
@@ -581,6 +581,9 @@
 				resetSelected ();
 			}
 
+			// A placed main has cleared selectedObject by now, so a main still held was refused.
+			WobblePlateIfMainRefused (t);
+
 			// matched is cleared after every decision, so the next drop is judged afresh.
 			t.GetChild (0).GetComponent<ProductManager> ().matched = false;
 
@@ -590,9 +593,10 @@
 
 
 		} else if (selectedObject.name.Equals ("StarSteak_Burnt") || selectedObject.name.Equals ("GrilledSpaceCrab_Burnt") || selectedObject.name.Equals ("AstroBurrito_Burnt")) {
-			// Burnt mains on an unmatched plate are handled the same way, with only shouldMove
-			// set.
+			// Burnt mains on an unmatched plate are handled the same way: shouldMove is set and
+			// the plate wobbles.
 			shouldMove = true;
+			WobblePlateIfMainRefused (t);
 		} else {
 			// Every other unmatched drop is passed on through checkWithPlate and released by
 			// resetSelected.
@@ -601,5 +605,33 @@
 		}
 	}
 
+	// Tilt in degrees and length in seconds of the wobble shown when a plate refuses a main.
+	const float refusedWobbleAngle = 8f;
+	const float refusedWobbleDuration = 0.3f;
+
+	/// <summary>
+	/// Wobbles the plate if a main, cooked or burnt, is still held after the plate has decided.
+	/// Does nothing when the selection is empty or is any other item.
+	/// </summary>
+	void WobblePlateIfMainRefused (Transform plate)
+	{
+		if (selectedObject == null)
+			return;
+
+		switch (selectedObject.name) {
+		case "StarSteak":
+		case "GrilledSpaceCrab":
+		case "AstroBurrito":
+		case "StarSteak_Burnt":
+		case "GrilledSpaceCrab_Burnt":
+		case "AstroBurrito_Burnt":
+			// A wobble still running is completed first, so the new one starts from the plate's
+			// resting rotation and not from a tilted one.
+			plate.DOKill (true);
+			plate.DOPunchRotation (new Vector3 (0f, 0f, refusedWobbleAngle), refusedWobbleDuration);
+			break;
+		}
+	}
+
 
 }
